Each particle quad keeps the angle it spawned with for its whole life, so the debris looks stiff as it moves. Let whoever creates the emitter ask for a spin speed in degrees per frame, with quads turning either way. Emitters created as today must look unchanged.

When a particle is drawn, its orientation is a straight copy of p.rot into rot_tmp. Nothing there depends on the particle's age, so the quad holds one angle while the size step just below works from t. The only constructor takes no arguments and passes 0 to the base class, so a creator has no way to ask for rotation either.

I want the rate to be a constructor argument, because it belongs to the effect variant being built and should not change halfway through a particle's life. The factory creates this class with no arguments, so that form has to stay and mean a spin of zero. I keep it as a constructor that forwards 0f to the new one, and base(0) is still what the base class receives.

For the angle itself, I prefer to derive it from p.frame at draw time over accumulating it into p.rot. The stored spawn angle stays intact, a redraw at the same age gives the same angle, and a particle whose age starts above zero gets the turn that matches that age. The turn is applied about the quad's local forward axis, after p.rot, so it should stay in the quad's own plane. Direction comes from bit 18 of p.unique, which saves a new per-particle field and an extra random draw that would shift the later random values.

With a speed of 6, a particle at frame 10 uses p.rot alone today; with the option it is turned by 60 degrees, or by -60 if bit 18 is set. With the no-argument constructor the speed is 0, the extra rotation is skipped, and rot_tmp is exactly p.rot as now. A negative speed simply swaps the two directions. A test should pin down the unchanged default orientation, the 60 degree case for both values of the bit, and that p.rot itself is not modified.

@@ -14,7 +14,17 @@
 		// A free slot holds this frame.
 		private const float BIG_FLOAT = float.MaxValue;
 
-		public EeL_btl_crumble01_km06_a03p0() : base(0) {
+		// Degrees each quad turns per frame of age; 0 keeps the spawn angle.
+		private readonly float m_spin_speed;
+
+		public EeL_btl_crumble01_km06_a03p0() : this(0f) {
+		}
+		/// <summary>
+		/// spin_speed is in degrees per frame; each particle turns at that rate in one direction
+		/// or the other, picked at random.
+		/// </summary>
+		public EeL_btl_crumble01_km06_a03p0(float spin_speed) : base(0) {
+			m_spin_speed = spin_speed;
 		}
 		public override void Init() {
 			m_max_ptcl_num = 30;
@@ -212,6 +222,13 @@
 
 
 						rot_tmp = p.rot;
+						if ( m_spin_speed != 0 ) {
+							// Bits 16 and 17 of unique pick the UV flips, so bit 18 picks the
+							// spin direction.
+							float spin = m_spin_speed * p.frame;
+							if ( (p.unique & (1 << 18)) != 0 ) spin = -spin;
+							rot_tmp *= Quaternion.AngleAxis(spin, Vector3.forward);
+						}
 
 						float sx, sy;
 						float vstep = t;
